Pressing Empty or Full on the calibration page queues a write straight away, and that write overwrites a threshold stored in the sensor. One stray tap recalibrates it. If the Bluetooth link is down, the packet stays in the queue and goes out whenever the link comes back, perhaps much later and with the tank in another state. Several quick taps send several calibrations and stack several result dialogs.

Calibration should ask for confirmation first. It should be refused, with a message, when it cannot be sent now. A second calibration should not be accepted while the first is still waiting for the sensor's reply.

Today the two calibration handlers, Empty_Clicked and Full_Clicked, each build a packet with CreateRequestPacket, WriteMinimum or WriteMaximum, and push it onto bLEDevice.CommandQueueCache. They do nothing else. There is no question to the user and no check of the link. There is also no record that a calibration is outstanding. The reply comes back through Notify, which queues the base reads with AddCommandReadSensorBaseConfig and shows a success or failure alert from the first data byte.

The background loop drains the queue only inside the branch guarded by StopAutoCommand being false, BleDevice.State being Connected and Characteristic being non-null. In every other case the queue is left alone. A calibration tapped while the link is down is therefore not lost. It waits. As soon as the loop sees a connected state again, it drains the queue and sends the stale calibration. By then the sensor may be sitting in a tank that is half full. For a write that records "this reading is empty" or "this reading is full", a delayed send does real harm, so such a tap has to be refused.

There are three gaps, and they share one cause: calibration is treated like any other queued command. The fix has three parts. First, ask before queueing. Second, refuse when the packet could not be sent now. Third, refuse while an earlier calibration has had no reply. All three sit in front of the enqueue, so I will put them in one helper that both click handlers call with their event type, a title and the question to ask. The two handlers become async void, which is how Back_Clicked is already written, so the XAML wiring keeps working.

The refusal conditions should match the loop's own send condition. That means BleDevice.State must be Connected, Characteristic must be non-null, and StopAutoCommand must be false. If any of these fails, the loop would not drain the queue, so the calibration would sit there. I will return a message for each reason, or null when nothing blocks. That lets the helper show the user why the calibration was not sent instead of failing silently.

For the "still waiting" state I will keep one DateTime field, calibrationRequestedTime, which starts at DateTime.MinValue. Queueing a calibration sets it to DateTime.Now. The WriteMaximum and WriteMinimum cases in Notify reset it to MinValue before they queue the base reads. A calibration counts as pending while calibrationRequestedTime.AddSeconds(CalibrationReplyTimeoutSeconds) is later than DateTime.Now, with the constant at 15. MinValue plus 15 seconds cannot overflow, so the idle state needs no special case.

Why a time window and not a plain bool? A bool can only be cleared by a reply or by one of the disconnect paths. If the sensor keeps answering the work-parameter poll but drops the calibration reply, nothing would ever clear the flag. The page would then refuse calibration until it was rebuilt. With the window, the worst case is a 15-second wait before a retry is accepted. Fifteen seconds is plenty of margin. The queue drain spaces commands 150 ms apart, AddCommandReadSensorBaseConfig adds at most six packets, and the loop itself waits 200 ms per pass. A reply that has not come within 15 seconds has most likely been lost.

Threading matters because the loop runs on a pool thread. The click handlers run on the main thread. Notify also runs there, because NotifyCharachrer_ValueUpdated posts it with Device.BeginInvokeOnMainThread. The loop has two places where it learns the calibration will never be answered. One is the IsNoReceiveData branch that reports "Sensor has been disconnected". The other is the else branch that reports "Bluetooth has been disconnected" when the link is down. Both already update the label inside a BeginInvokeOnMainThread lambda. I will put the reset to MinValue inside those same lambdas. Then every read and write of the field happens on the main thread. I need no lock, no volatile and no Interlocked, and the new code follows the pattern the loop already uses for UI state.

A second loop branch also reports "Bluetooth has been disconnected": the state check right after the work-parameter write. I am leaving it alone. On the next pass with the link down, the loop takes the else branch, and that branch clears the field anyway. A reset there would be redundant.

Double taps need a second check. The user can tap Full, and while the confirmation dialog is open, tap Empty or Full again. Both taps would pass the first check, because nothing is pending yet. The link can also drop while a dialog is waiting for an answer. So after the user confirms, the helper asks for the blocker again before queueing. Only a tap that passes both checks sets calibrationRequestedTime and enqueues. Because all of this runs on the main thread, the first tap to pass the second check sets the time before the second tap can check again.

I also considered disabling the two buttons while a calibration is pending. That needs references to controls declared in markup, and sender covers only the button that was tapped. The other button would stay live. Re-enabling from Notify and from the loop's lambdas would also spread UI state across more places. An alert that says why nothing was sent is simpler, and it tells the user more. Clearing the whole queue on a refused tap would be wrong too, because the queue also carries the base reads.

Two examples. Suppose the user taps Full while BleDevice.State is Disconnected. Today one WriteMaximum packet is enqueued, and the loop keeps taking the else branch. When the link returns, the drain writes WriteMaximum and the sensor records whatever level it sees then. With the change, the first check finds the state is not Connected. The alert "Bluetooth is not connected. Calibration was not sent." is shown, and the queue gains nothing. Now suppose the link is fine and the user taps Full twice, two seconds apart. Today two WriteMaximum packets go out, two replies each queue five base reads, and two alerts stack. With the change, the first tap is confirmed and queued, and the time is set. The second tap, two seconds later, is still inside the 15-second window, so it gets "A calibration is still waiting for the sensor's reply." and queues nothing. That holds unless the reply has already arrived and reset the field.

Some things stay exactly as they are. The packet bytes do not change: CreateRequestPacket is still called with a null payload and address 255. The reply text in Notify and the base reads queued after a reply are unchanged too. The only extra line in those cases is the reset before AddCommandReadSensorBaseConfig. The comment on Empty_Clicked said the packet was sent later "only while connected with automatic commands enabled". That is no longer true in the same sense, because now such taps are refused up front. I will rewrite those comments to point at the helper and keep the note about which Notify case handles the reply.

A test should pin down five things. With the link down or StopAutoCommand true, a tap enqueues nothing and shows the matching message. Answering Cancel enqueues nothing. A confirmed tap on a connected link enqueues exactly one packet of the given event type. A second tap inside the window enqueues nothing, but one after a WriteMaximum or WriteMinimum reply is accepted. A tap after 15 seconds with no reply is accepted again.

@@ -35,6 +35,13 @@
         private SensorDataParser sensorDataParser = new SensorDataParser();
         private ICharacteristic characteristic_receive;
 
+        /// <summary>
+        /// When the last Empty or Full calibration was queued, or MinValue when none is waiting
+        /// for its reply. Read and written only on the main thread.
+        /// </summary>
+        private DateTime calibrationRequestedTime = DateTime.MinValue;
+        private const int CalibrationReplyTimeoutSeconds = 15;
+
 
         public BarDisplayPage(BLEDevice bLEDevice)
         {
@@ -140,6 +147,8 @@
                                     //When the APP sends a command, it cannot receive relevant information.
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
+                                        // A calibration sent to a sensor that stopped answering gets no reply.
+                                        calibrationRequestedTime = DateTime.MinValue;
                                         BluetoothStatusLabel.Text = "Sensor has been disconnected";
                                         BluetoothStatusLabel.TextColor = Color.Red;
                                         BluetoothStatusLabel.FontAttributes = FontAttributes.Bold;
@@ -206,6 +215,8 @@
 
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // A calibration cannot be answered over a dropped link.
+                                    calibrationRequestedTime = DateTime.MinValue;
                                     BluetoothStatusLabel.Text = "Bluetooth has been disconnected";
                                 });
                             }
@@ -505,6 +516,8 @@
                     break;
                 case SensorProtocolHandler.EventType.WriteMaximum:
                     {
+                        // The reply ends the wait, so another calibration can be queued.
+                        calibrationRequestedTime = DateTime.MinValue;
                         AddCommandReadSensorBaseConfig();
                         if (response.Data.Length > 0 && response.Data[0] == 0x00)
                         {
@@ -519,6 +532,8 @@
 
                 case SensorProtocolHandler.EventType.WriteMinimum:
                     {
+                        // The reply ends the wait, so another calibration can be queued.
+                        calibrationRequestedTime = DateTime.MinValue;
                         AddCommandReadSensorBaseConfig();
                         if (response.Data.Length > 0 && response.Data[0] == 0x00)
                         {
@@ -658,27 +673,83 @@
         /// <summary>
         /// Empty
         /// </summary>
-        private void Empty_Clicked(object sender, EventArgs e)
-        {
+        private async void Empty_Clicked(object sender, EventArgs e)
+        {
+            // Confirmed and queued by QueueCalibrationAsync. The reply is handled in Notify as
+            // WriteMinimum.
+            await QueueCalibrationAsync(BT.Class.SensorProtocolHandler.EventType.WriteMinimum, "Empty calibration",
+                "Make sure the tank is empty. Record the current reading as the empty baseline?");
+        }
+
+        /// <summary>
+        /// Full
+        /// </summary>
+
+        private async void Full_Clicked(object sender, EventArgs e)
+        {
+            // Confirmed and queued by QueueCalibrationAsync. The reply is handled in Notify as
+            // WriteMaximum.
+            await QueueCalibrationAsync(BT.Class.SensorProtocolHandler.EventType.WriteMaximum, "Full calibration",
+                "Make sure the tank is full. Record the current reading as the maximum value?");
+        }
+
+        /// <summary>
+        /// Asks for confirmation and queues a calibration write, which is sent on a later loop
+        /// pass. Refused with a message when the packet could not be sent now, or while an
+        /// earlier calibration is still waiting for its reply.
+        /// </summary>
+        private async Task QueueCalibrationAsync(SensorProtocolHandler.EventType eventType, string title, string question)
+        {
+            string blocker = GetCalibrationBlocker();
+            if (blocker != null)
+            {
+                await DisplayAlert(title, blocker, "OK");
+                return;
+            }
+
+            bool answer = await DisplayAlert(title, question, "Calibrate", "Cancel");
+            if (!answer)
+            {
+                return;
+            }
+
+            // Checked again: the link can drop, or another tap can queue a calibration, while the
+            // dialog is open.
+            blocker = GetCalibrationBlocker();
+            if (blocker != null)
+            {
+                await DisplayAlert(title, blocker, "OK");
+                return;
+            }
+
+            calibrationRequestedTime = DateTime.Now;
+
             SensorProtocolHandler sensorProtocolHandler = new SensorProtocolHandler();
-
-            // This only queues the packet. It is sent on a later loop pass, and only while
-            // connected with automatic commands enabled. The reply is handled in Notify as
-            // WriteMinimum.
-            bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(BT.Class.SensorProtocolHandler.EventType.WriteMinimum, null, 255));
-        }
-
-        /// <summary>
-        /// Full
-        /// </summary>
-
-        private void Full_Clicked(object sender, EventArgs e)
-        {
-            SensorProtocolHandler sensorProtocolHandler = new SensorProtocolHandler();
-
-            // This only queues the packet. It is sent on a later loop pass, and the reply is
-            // handled in Notify as WriteMaximum.
-            bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(BT.Class.SensorProtocolHandler.EventType.WriteMaximum, null, 255));
+            bLEDevice.CommandQueueCache.Enqueue(sensorProtocolHandler.CreateRequestPacket(eventType, null, 255));
+        }
+
+        /// <summary>
+        /// Returns why a calibration cannot be queued now, or null when it can. The link checks
+        /// match the condition under which the loop drains the queue.
+        /// </summary>
+        private string GetCalibrationBlocker()
+        {
+            if (bLEDevice.BleDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected || bLEDevice.Characteristic == null)
+            {
+                return "Bluetooth is not connected. Calibration was not sent.";
+            }
+
+            if (bLEDevice.StopAutoCommand)
+            {
+                return "Commands are paused. Calibration was not sent.";
+            }
+
+            if (calibrationRequestedTime.AddSeconds(CalibrationReplyTimeoutSeconds) > DateTime.Now)
+            {
+                return "A calibration is still waiting for the sensor's reply.";
+            }
+
+            return null;
         }
 
         #endregion
